The coolant and oil page accepts settings that contradict each other without saying anything. The coolant level and the oil level can both be put on the same physical input, and cyclic pre-supply can be enabled with a pump working time as long as its period, or with either one at zero. The operator also has to work out by hand how much the pump will run. The page should show, as settings change, whether the ports and the cycle make sense, plus the pump's share of running time and average daily running time. It must only inform: no value may be blocked or altered. The page may grow taller.

The form today is an editor and nothing more. Its header comment says what it does: it builds the controls, fills two port combo boxes from one key-to-text table, and binds each numeric setting to two controls, with a label that repeats the value and its unit. Each setting is treated alone. None of this relates one setting to another, so a combination that makes no sense looks the same on screen as one that does.

The first contradiction is the port choice. The constructor gives comboBox1 and comboBox2 their own binding sources over the same table, so each box moves freely, and that is right. It also means both boxes can rest on the same entry. Two level sensors on one terminal cannot be a sensible wiring, yet after the data sources are set the constructor simply goes on to the converters and the activation block.

Not every shared entry is wrong, though. The table starts with 0 for unused and 1 for ECU communication, and only from key 2 on do the entries name inputs such as AI1. Two unused ports are normal, and two values that both arrive over ECU communication are plausible. So the comparison must apply only from key 2 upward. I put that boundary in a constant and add a remark at key 2 in the table, because someone who reorders the table later must know that a check depends on the order.

The second contradiction is the pre-supply cycle. As I read the form, the period in numericUpDown2 is in minutes and the working time in numericUpDown3 is in seconds; that reading still deserves a check against the controller's documentation. The mixed units are exactly why a mistake is easy to make: 60 in one field and 3600 in the other do not look equal, but they describe a pump that never rests. A zero in either field with the cycle enabled is equally empty of meaning.

I want the results in their own group below the existing one, with four rows: port check, cycle check, share of running time and average daily running time. Squeezing warnings in beside the inputs would crowd rows that probably already carry a value and a range. A message box is worse still, because values arrive from the view model as well as from the operator, and a dialog during loading would be a nuisance. Coloured text in a fixed place is enough.

I also consider disabling the cycle inputs while checkBox1 is clear, and reject it. An operator may well want to set the period and the time first and enable the cycle last, and greying the fields would take that away. For the same reason nothing gets corrected or refused. The checks only write to the new labels, so what reaches the view model stays the business of the existing bindings.

For the source of the figures I read the controls, not the view model. The types of the view model's properties are probably loose enough to be bound to several controls, but I would have to rely on them, whereas NumericUpDown.Value is a decimal for certain. The combo boxes take their value from the table's Key, which is a decimal too, so a type pattern on SelectedValue gives the port and also covers an empty selection. In that last case the row says that no port is chosen.

The refresh hangs on ordinary control events: SelectedValueChanged, CheckedChanged and ValueChanged. They fire for programmatic changes as well as for typing, so values loaded from the view model are covered. A track bar needs no handler of its own, since the header comment states that changing one control of a pair updates the other through the view model. The handlers belong in the constructor, not in the activation block: they tie the form to its own children, live exactly as long as it does, and would have to be detached if they were attached per activation.

Both checks also have to run once in the constructor. If the loaded values happen to equal the controls' initial ones, no change event comes, and the rows would stay empty. While several values load one after another, a row may briefly reflect a mixture, but each change recomputes from the current state of all inputs, so the last event leaves the right text.

Take a period of 60 and a working time of 60 with the cycle enabled. Under the present lines the operator sees those two numbers and no more. Under the new lines the period becomes 3600 seconds, the cycle row reads 正常, the share is 60 / 3600, shown as 1.67 %, and the daily figure is 60 * 24 / 60, shown as 24 min. Raise the working time to 3600 and the comparison, which is greater-or-equal, turns the cycle row into a red warning that includes the 3600 s period, while both figures fall back to a dash.

For the ports, put both boxes on key 2. The present constructor lets that stand without comment. With the check, the port row turns red and repeats the entry's own display text, 2  AI1, so the operator knows which terminal to look at. Put both boxes on key 0 or on key 1 and the row reads 正常.

Very long periods need some care. With a period of 60000 minutes and a working time of 5 seconds, the share is about 0.00014 % and the daily time is 0.002 minutes, and a two-decimal format would print 0 for both. That would be false, since the pump does run. So anything below 0.01 prints as <0.01. Because such a period spans many days, the daily figure can only be an average, and its caption says so with 日均.

The layout has to follow. The new group sits at 341 with a height of 170, so it ends at 511, and I raise the height of panel1 and of the form from 369 to 545. The panel already has AutoScroll on, so a host that shows the form in a smaller area still lets the operator reach the new rows. A caller that relies on the form's own size would notice the extra height; that is the only outward effect besides the new group, since the constructor's signature stays as it is.

A test should pin down the boundaries: equal ports at keys 0, 1 and 2, different ports, and an empty selection. For the cycle it should cover the box cleared, each value at zero, a working time one second below the period and one exactly equal to it, and the tiny-share case. It should also confirm that the numeric values are unchanged after every warning, because informing without interfering is the point of the whole thing.

@@ -4,6 +4,9 @@
  * key-to-text table. It then registers bindings that are made each time the form is activated.
  * Each numeric setting is bound to both a NumericUpDown and a TrackBar, so changing either one
  * updates the view model, and through it the other. A label shows the same value with its unit.
+ * A second group box checks the settings against each other: whether both level inputs share one
+ * terminal, and whether the pre-supply cycle is usable and how long the pump runs under it. These
+ * checks only write to their own labels; they never block or change a setting.
  */
 using ReactiveUI;
 using System.Collections.Generic;
@@ -72,7 +75,17 @@
         label29 = new Label();
         label30 = new Label();
         panel1 = new Panel();
+        groupBox6 = new GroupBox();
+        label38 = new Label();
+        lbl_4 = new Label();
+        label39 = new Label();
+        lbl_5 = new Label();
+        label40 = new Label();
+        lbl_6 = new Label();
+        label41 = new Label();
+        lbl_7 = new Label();
         groupBox5.SuspendLayout();
+        groupBox6.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)trackBar3).BeginInit();
         ((System.ComponentModel.ISupportInitialize)trackBar2).BeginInit();
         ((System.ComponentModel.ISupportInitialize)numericUpDown3).BeginInit();
@@ -340,28 +353,148 @@
         label30.TabIndex = 6;
         label30.Text = "机油泵停止压力    ";
         // 
+        // groupBox6
+        // 
+        groupBox6.Controls.Add(label38);
+        groupBox6.Controls.Add(lbl_4);
+        groupBox6.Controls.Add(label39);
+        groupBox6.Controls.Add(lbl_5);
+        groupBox6.Controls.Add(label40);
+        groupBox6.Controls.Add(lbl_6);
+        groupBox6.Controls.Add(label41);
+        groupBox6.Controls.Add(lbl_7);
+        groupBox6.Font = new Font("Segoe UI Light", 13F, FontStyle.Bold, GraphicsUnit.Point, 134);
+        groupBox6.ForeColor = SystemColors.Highlight;
+        groupBox6.Location = new Point(13, 341);
+        groupBox6.Margin = new Padding(2, 3, 2, 3);
+        groupBox6.Name = "groupBox6";
+        groupBox6.Padding = new Padding(2, 3, 2, 3);
+        groupBox6.Size = new Size(700, 170);
+        groupBox6.TabIndex = 28;
+        groupBox6.TabStop = false;
+        groupBox6.Text = "设置检查";
+        // 
+        // label38
+        // 
+        label38.AutoSize = true;
+        label38.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        label38.ForeColor = SystemColors.ControlText;
+        label38.Location = new Point(13, 40);
+        label38.Margin = new Padding(2, 0, 2, 0);
+        label38.Name = "label38";
+        label38.Size = new Size(93, 19);
+        label38.TabIndex = 0;
+        label38.Text = "液位输入端口";
+        // 
+        // lbl_4
+        // 
+        lbl_4.AutoSize = true;
+        lbl_4.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        lbl_4.ForeColor = SystemColors.ControlText;
+        lbl_4.Location = new Point(182, 40);
+        lbl_4.Margin = new Padding(2, 0, 2, 0);
+        lbl_4.Name = "lbl_4";
+        lbl_4.Size = new Size(16, 19);
+        lbl_4.TabIndex = 1;
+        lbl_4.Text = "-";
+        // 
+        // label39
+        // 
+        label39.AutoSize = true;
+        label39.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        label39.ForeColor = SystemColors.ControlText;
+        label39.Location = new Point(13, 70);
+        label39.Margin = new Padding(2, 0, 2, 0);
+        label39.Name = "label39";
+        label39.Size = new Size(65, 19);
+        label39.TabIndex = 2;
+        label39.Text = "周期预供";
+        // 
+        // lbl_5
+        // 
+        lbl_5.AutoSize = true;
+        lbl_5.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        lbl_5.ForeColor = SystemColors.ControlText;
+        lbl_5.Location = new Point(182, 70);
+        lbl_5.Margin = new Padding(2, 0, 2, 0);
+        lbl_5.Name = "lbl_5";
+        lbl_5.Size = new Size(16, 19);
+        lbl_5.TabIndex = 3;
+        lbl_5.Text = "-";
+        // 
+        // label40
+        // 
+        label40.AutoSize = true;
+        label40.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        label40.ForeColor = SystemColors.ControlText;
+        label40.Location = new Point(13, 100);
+        label40.Margin = new Padding(2, 0, 2, 0);
+        label40.Name = "label40";
+        label40.Size = new Size(135, 19);
+        label40.TabIndex = 4;
+        label40.Text = "机油泵工作时间占比";
+        // 
+        // lbl_6
+        // 
+        lbl_6.AutoSize = true;
+        lbl_6.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        lbl_6.ForeColor = SystemColors.ControlText;
+        lbl_6.Location = new Point(182, 100);
+        lbl_6.Margin = new Padding(2, 0, 2, 0);
+        lbl_6.Name = "lbl_6";
+        lbl_6.Size = new Size(16, 19);
+        lbl_6.TabIndex = 5;
+        lbl_6.Text = "-";
+        // 
+        // label41
+        // 
+        label41.AutoSize = true;
+        label41.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        label41.ForeColor = SystemColors.ControlText;
+        label41.Location = new Point(13, 130);
+        label41.Margin = new Padding(2, 0, 2, 0);
+        label41.Name = "label41";
+        label41.Size = new Size(135, 19);
+        label41.TabIndex = 6;
+        label41.Text = "机油泵日均工作时间";
+        // 
+        // lbl_7
+        // 
+        lbl_7.AutoSize = true;
+        lbl_7.Font = new Font("Segoe UI Light", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        lbl_7.ForeColor = SystemColors.ControlText;
+        lbl_7.Location = new Point(182, 130);
+        lbl_7.Margin = new Padding(2, 0, 2, 0);
+        lbl_7.Name = "lbl_7";
+        lbl_7.Size = new Size(16, 19);
+        lbl_7.TabIndex = 7;
+        lbl_7.Text = "-";
+        // 
         // panel1
         // 
         panel1.AutoScroll = true;
         panel1.Controls.Add(groupBox5);
+        panel1.Controls.Add(groupBox6);
         panel1.Dock = DockStyle.Fill;
         panel1.Location = new Point(0, 0);
         panel1.Margin = new Padding(4);
         panel1.Name = "panel1";
-        panel1.Size = new Size(729, 369);
+        panel1.Size = new Size(729, 545);
         panel1.TabIndex = 32;
         // 
         // FPSS8607_a_3_4
         // 
         AutoScaleDimensions = new SizeF(7F, 17F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(729, 369);
+        ClientSize = new Size(729, 545);
         Controls.Add(panel1);
         Margin = new Padding(2, 3, 2, 3);
         Name = "FPSS8607_a_3_4";
         Text = "GEC6110D_a_3_4";
         groupBox5.ResumeLayout(false);
         groupBox5.PerformLayout();
+        groupBox6.ResumeLayout(false);
+        groupBox6.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)trackBar3).EndInit();
         ((System.ComponentModel.ISupportInitialize)trackBar2).EndInit();
         ((System.ComponentModel.ISupportInitialize)numericUpDown3).EndInit();
@@ -394,6 +527,21 @@
     private CheckBox checkBox1;
     private ComboBox comboBox2;
     private Label label13;
+    private GroupBox groupBox6;
+    private Label label38;
+    private Label lbl_4;
+    private Label label39;
+    private Label lbl_5;
+    private Label label40;
+    private Label lbl_6;
+    private Label label41;
+    private Label lbl_7;
+
+    /// <summary>
+    /// First key of the port table that stands for a physical input. The keys below it (unused and
+    /// ECU communication) may be chosen for both levels at once.
+    /// </summary>
+    private const decimal FirstTerminalKey = 2;
 
     // 构造函数
     public FPSS8607_G50_a_3_4(VM_FPSS8607_G50 SubViewModel)
@@ -408,6 +556,7 @@
         {
             { 0,"0  未使用"},
             { 1,"1  ECU通讯"},
+            // From here on each entry is one physical input; FirstTerminalKey relies on this order.
             { 2,"2  AI1"},
             { 3,"3  AI2"},
             { 4,"4  AI3"},
@@ -435,6 +584,17 @@
         comboBox2.ValueMember = "Key";
         comboBox2.DisplayMember = "Value";
         comboBox2.DataSource = bs2;
+
+        // The checks follow the controls, so they react to the operator and to values loaded from
+        // the view model alike. The first calls cover values that load without any change event.
+        comboBox1.SelectedValueChanged += (s, e) => UpdatePortCheck();
+        comboBox2.SelectedValueChanged += (s, e) => UpdatePortCheck();
+        checkBox1.CheckedChanged += (s, e) => UpdateCycleCheck();
+        numericUpDown2.ValueChanged += (s, e) => UpdateCycleCheck();
+        numericUpDown3.ValueChanged += (s, e) => UpdateCycleCheck();
+        UpdatePortCheck();
+        UpdateCycleCheck();
+
         var Int2TimeConverter = new Int2TimeConverter();
         var XS2Converter = new XS2Converter();
         // Each binding is passed to d, so it is disposed on deactivation and a later activation
@@ -463,4 +623,83 @@
 
         var htInfoResult = MemoryCacheHelper.Get<string>("moreValue") == "true";
     }
+
+    /// <summary>
+    /// Warns when the coolant level and the oil level are read from the same physical input.
+    /// </summary>
+    private void UpdatePortCheck()
+    {
+        // SelectedValue is null while a box has no entry selected.
+        if (comboBox1.SelectedValue is not decimal waterPort
+            || comboBox2.SelectedValue is not decimal oilPort)
+        {
+            ShowCheck(lbl_4, "未选择端口", true);
+            return;
+        }
+
+        if (waterPort == oilPort && waterPort >= FirstTerminalKey)
+        {
+            var portText = comboBox1.GetItemText(comboBox1.SelectedItem);
+            ShowCheck(lbl_4, $"两路液位使用同一端口：{portText}", true);
+            return;
+        }
+
+        ShowCheck(lbl_4, "正常", false);
+    }
+
+    /// <summary>
+    /// Checks the pre-supply period (minutes) against the pump's working time (seconds) and shows
+    /// how much the pump runs under them.
+    /// </summary>
+    private void UpdateCycleCheck()
+    {
+        // The figures stay blank unless the settings describe a usable cycle.
+        lbl_6.Text = "-";
+        lbl_7.Text = "-";
+
+        if (!checkBox1.Checked)
+        {
+            ShowCheck(lbl_5, "未使能", false);
+            return;
+        }
+
+        decimal periodMinutes = numericUpDown2.Value;
+        decimal workSeconds = numericUpDown3.Value;
+        if (periodMinutes == 0 || workSeconds == 0)
+        {
+            ShowCheck(lbl_5, "预供周期或工作时间为 0", true);
+            return;
+        }
+
+        decimal periodSeconds = periodMinutes * 60;
+        if (workSeconds >= periodSeconds)
+        {
+            ShowCheck(lbl_5, $"工作时间不小于预供周期（{periodSeconds} s）", true);
+            return;
+        }
+
+        ShowCheck(lbl_5, "正常", false);
+        lbl_6.Text = $"{FormatFigure(workSeconds / periodSeconds * 100)} %";
+        // Runs per day are 1440 / period, and dividing by 60 turns seconds into minutes, which
+        // leaves a factor of 24. For periods longer than a day this is an average.
+        lbl_7.Text = $"{FormatFigure(workSeconds * 24 / periodMinutes)} min";
+    }
+
+    /// <summary>
+    /// Writes a check result to its label, in red when it is a warning.
+    /// </summary>
+    private static void ShowCheck(Label label, string text, bool isWarning)
+    {
+        label.Text = text;
+        label.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+    }
+
+    /// <summary>
+    /// Formats a positive figure with up to two decimals; one too small for that is shown as
+    /// "&lt;0.01", so that a pump that does run never appears as 0.
+    /// </summary>
+    private static string FormatFigure(decimal value)
+    {
+        return value < 0.01m ? "<0.01" : value.ToString("0.##");
+    }
 }
